The duplicate-contract check for incoming item transactions is too literal about its inputs. A contract reference that differs from a stored one only by surrounding spaces is not seen as a duplicate. A reference made only of spaces is searched for as if it were real. A document type key with stray padding counts as unknown, so the check quietly passes. One document type in the XD configuration with no key makes every check fail with a 500. References and type keys should be compared without surrounding whitespace, and a blank reference should count as no reference.

`ContractNumberExists` guards the reference with `string.IsNullOrEmpty(contractReferenceNumber)`. It finds the XD document type with `x.KeyId.Equals(transDocument, StringComparison.InvariantCultureIgnoreCase)`, parses the series, and then passes the reference untouched to `AlreadyExistExtraDocReference`. Each of these steps takes the caller's strings exactly as they arrive. The controller passes `itemTransaction.TransDocument` and `itemTransaction.ContractReferenceNumber` straight from the incoming model, so stray whitespace from the sending system reaches the lookups unchanged.

That leads to several wrong answers. A reference of "   " is not empty, so it goes to the database as a real reference. If another document was stored with the same blank value, the caller gets a 409, even though the method's own comment says a missing reference can never conflict. A reference of "CT-100 " is probably compared exactly against a stored "CT-100". The provider then returns null, the method answers NotFound, and a duplicate contract gets through. That is the case the check exists to stop. A type key of "FT " finds no entry in `GlobalListXConfigDocumentsTypes`. The method reports NotFound and the check is skipped entirely, with no sign that anything went wrong. Keys stored padded on the configuration side fail the same way. That happens easily if the column is fixed width, which is probably the case for short keys like these.

There is a separate failure in the same lambda. `x.KeyId.Equals(...)` is called on configuration entries in order until one matches. If any entry has a null `KeyId`, the lambda throws `NullReferenceException`. The catch turns that into a 500 through `GetFailed`, and because the exception comes from the shared list, every check whose search reaches that entry fails, not only the one for the faulty type.

The fix is to normalise before comparing. I trim the reference once. If nothing is left, I return NotFound, because a whitespace-only reference is no reference at all. I trim the document key the same way. An empty key returns NotFound just as an unknown key does today, so `Find` never gets a chance to match a configuration entry that has an empty key. In the lambda I skip entries whose `KeyId` is null and trim the ones I compare, keeping the case-insensitive invariant comparison. The trimmed reference is what goes to `AlreadyExistExtraDocReference`. The `description` string still shows the raw inputs, so the log and the response message keep reporting what the caller actually sent. The summary comment needs updating to say that whitespace is ignored and that blank references and keys count as free.

I also considered fixing this in the controller by trimming the model before the call. That only protects one caller, and this method is where the rule "this reference is already taken" lives, so this is where the comparison should be defined. Changing the provider query is out of scope, and it belongs to another library. I leave the series parse as it is, because `int.TryParse` already accepts leading and trailing white space under its default number style.

Responses in the cases that already worked stay the same. A reference without padding against a well-formed type gives NotFound or 409 exactly as before. A non-numeric series still gives "TransSerial is not a number." An exception from the provider is still logged and mapped to 500. What callers will notice is that padded references are now caught as duplicates, blank references are reported as free, padded keys are resolved, and one bad configuration entry no longer breaks every check.

Here are two examples. With the reference "   ", type "FT" and series "1", the current code asks the database for "   " and may return 409. The new code returns NotFound without calling the provider. With the reference "CT-100 ", type "ft " and series "2", the current code fails to resolve "ft ", answers NotFound, and lets the document through. The new code resolves the type, searches for "CT-100", and returns 409 if that contract is already stored under series 2.

A test should cover these cases. A whitespace-only reference should give NotFound without touching the database. A padded reference should match a stored unpadded one and give 409. A padded type key should resolve. A configuration list that contains an entry with a null `KeyId` should still give a normal answer instead of a 500.

@@ -25,21 +25,30 @@
 
         /// <summary>
         /// Looks for a document of this type key and series that carries contractReferenceNumber
-        /// as its external reference. NotFound means the reference is free: also when the reference
-        /// is empty or the type key is unknown, since no document can carry it then. A found
-        /// document gives Conflict (409); a series that is not numeric or an error gives 500.
+        /// as its external reference. The reference and the type key are compared without
+        /// surrounding whitespace. NotFound means the reference is free: also when the reference
+        /// is empty or only whitespace, or the type key is empty or unknown, since no document can
+        /// carry it then. A found document gives Conflict (409); a series that is not numeric or
+        /// an error gives 500.
         /// </summary>
         public SmartResponse ContractNumberExists(DocumentTypeEnum documentType, string transDocument, string transSerial, string contractReferenceNumber)
         {
             string description = $"DocumentType: {documentType}. TransDoc: {transDocument}. TransSerial: {transSerial}. ContractReferenceNumber: {contractReferenceNumber}";
             try
             {
-                if (string.IsNullOrEmpty(contractReferenceNumber))
+                string reference = contractReferenceNumber?.Trim();
+                if (string.IsNullOrEmpty(reference))
                 {
                     return new SmartResponse().NotFound(Entity, description);
                 }
 
-                var xdDocumentType = GlobalVars.GlobalListXConfigDocumentsTypes.Find(x => x.KeyId.Equals(transDocument, StringComparison.InvariantCultureIgnoreCase));
+                string documentKey = transDocument?.Trim();
+                if (string.IsNullOrEmpty(documentKey))
+                {
+                    return new SmartResponse().NotFound(Entity, description);
+                }
+
+                var xdDocumentType = GlobalVars.GlobalListXConfigDocumentsTypes.Find(x => x.KeyId != null && x.KeyId.Trim().Equals(documentKey, StringComparison.InvariantCultureIgnoreCase));
                 if (xdDocumentType == null)
                 {
                     return new SmartResponse().NotFound(Entity, description);
@@ -51,7 +60,7 @@
                 }
 
                 var provider = new SalesDocumentProvider(Db.CurrentDatabase.Clone());
-                var identifier = provider.AlreadyExistExtraDocReference(xdDocumentType.Id, serial, contractReferenceNumber);
+                var identifier = provider.AlreadyExistExtraDocReference(xdDocumentType.Id, serial, reference);
                 if (identifier == null)
                 {
                     return new SmartResponse().NotFound(Entity, description);
